When the player picks a different bowl in the serving scene, the bowl sprite swaps and the served food jumps straight to its new fitted size and spot. Everything else in the scene, such as the cooker move, the tip and the pour, is eased with iTween, so this jump looks out of place. Designers want a setting in the inspector for how long the food takes to ease into a newly picked bowl. Its default should keep today's instant snap, and the food must still end on exactly the same numbers it does now.

Each of the six public ChangeSprite methods does two things. It sets the 'bowl1' to 'bowl6' sprite on bigcup. Then, for the current Globalverial.selectstaic, it assigns fixed values to the localScale and localPosition of that dish's bowl object (cornbt, mushroombt, brocollibt or vegitablebt). Both assignments happen in the same frame, so the food pops from the last bowl's fit to the new one. The rest of the scene is built from tweens: Start moves the cooker, CookerRotate tips it, the ...Inbowl methods grow the food over 1.5 s, and cookerchangeposition slides the cooker away. Against that, the hard snap on a bowl change is the one jarring moment, and it happens on the screen the player is interacting with.

The fitted numbers themselves are correct and were chosen per bowl and per dish, so they must not move. What I am adding is only a way to arrive at them. I want a public float, fitTime, that designers can set on the component. At 0, which is the default, the food snaps exactly as it does now. Above 0, the food eases into the fitted scale and position over that many seconds. I also want a public iTween.EaseType, fitEase, defaulting to easeOutQuad. The pause panel already picks ease types in its ScaleTo hashes, so exposing the curve the same way fits the file.

I keep the default at 0 on purpose. The component is added from code with AddComponent<Serving>() when the Serving scene is built, and a scene that already holds this component has no serialized value for a new field. In both cases the field initializer decides, so a default of 0 means nothing changes until someone opts in.

The cleanest way to do this is a small private helper, FitFood(name, scale, position), with one call in place of each pair of assignments. It finds the object once. If fitTime is at or below 0, it assigns localScale and localPosition directly, as the current lines do. Otherwise it starts an iTween.ScaleTo with "scale" and an iTween.MoveTo with "position" and "islocal" true, both with fitTime as "time" and fitEase as "easeType". The "islocal" flag matters because the current code writes localPosition, not position. Without it, MoveTo would treat the fitted numbers as world coordinates and put the food in the wrong place whenever the bowl object has a parent.

I considered rewriting the six methods into one table-driven method indexed by bowl number. That would also remove the duplication, but it is a bigger restructuring than this option needs, and it risks mistyping one of forty-eight hand-tuned vectors. Keeping the six methods and their if layout, and changing only the two assignment lines per dish into one FitFood call, leaves every number visible in the same place. Each pair is replaced with the exact values it has today, including the odd spacing such as "-.94f,0".

The Vector3 values need a careful look. Every scale in these methods is built with the two-argument constructor, so its z is 0, and every position gives z as 0 explicitly. Today's snap already writes z = 0 into localScale. Tweening to the same Vector3 with "scale" therefore ends in exactly the same state, z included. I pass whole vectors rather than "x" and "y" keys so that the end state equals what the direct assignment gives. The ...Inbowl methods use "x"/"y" keys and leave z alone, but that is the pour, not the refit, and I am not touching it.

Here is one example with corn (selectstaic 4) where the player taps bowl 1 and then bowl 3. Today cornbt becomes scale (1.14, 1.13, 0) at local (1.080766, -.94, 0) in one frame, then scale (1, .96, 0) at (1.0227, -.8819, 0) in the next tap's frame. With fitTime 0 the same thing happens. With fitTime .3 the second tap eases cornbt from the bowl 1 fit to scale (1, .96, 0) at (1.0227, -.8819, 0) over 0.3 s with easeOutQuad, and it ends on those values.

A second example is vegetables (selectstaic 3) with bowl 4. Today vegitablebt snaps to scale (.95, 2.05, 0) at (1.0841, -.9485, 0). With fitTime above 0 it lands on the same numbers at the end of the tween. If fitTime is negative, the helper treats it like 0 and snaps, so a stray negative value in the inspector cannot produce a zero-length or reversed tween.

Rapid tapping is the main edge case. If the player picks bowl 2 and then bowl 5 before the first fit ends, a second ScaleTo and MoveTo are started on the same object while the first ones still run. iTween probably resolves this through its own conflict handling, which drops older tweens of the same kind on the same object, so the food heads to the bowl 5 fit from wherever it is. That is the behaviour I want. It still has to be checked in the scene that no leftover tween pulls the food back to the bowl 2 numbers afterwards.

The other edge is drink. It marks bigcup and the dish's bowl object with DontDestroyOnLoad and then loads 'drink'. If the player taps the bowl and then the drink button within fitTime, the food object carries its running iTween components into the next scene. It probably finishes the ease there and ends on the same fitted values. With the default of 0 this cannot happen at all. I don't think it is worth forcing tweens to finish in drink for an opt-in cosmetic setting, and adding that would change a method that other flows rely on.

The pause panel is not affected. Paused_Fun and Resume_Fun tween P_Bg and toggle canvas, not the food, and the ChangeSprite buttons are only reachable once cookerchangeposition has shown canvas. A refit therefore never overlaps the pour tweens on the same object. The ...Inbowl scale tween on, for example, mushroombt has long finished by the time a bowl can be picked.

The doc comment on ChangeSprite1 says it "overwrites the scale and position" of the bowl object. With the option on, that is no longer quite true, so I reword it to say the food is refitted through the helper, either at once or eased over fitTime. The summaries on ChangeSprite2 to ChangeSprite6 describe which sprite and which numbers differ, and they stay accurate. The file header still says the methods refit the food to the bowl, which holds for both modes.

The public names are unchanged: ChangeSprite1 to ChangeSprite6, drink, canvas and next_b keep their signatures. Buttons wired to them in the scene, and the code that adds the component, keep working. The two new fields are additions, and their defaults keep today's behaviour.

A test should pin down that with fitTime 0, each ChangeSprite method for each selectstaic value leaves the bowl object at exactly the listed scale and local position in the same frame. It should check that with fitTime above 0 the object is not yet at the target right after the call, but is at exactly the same target once fitTime has passed. It should also check that tapping two bowls in quick succession ends on the second bowl's numbers, and that a negative fitTime behaves like 0.

@@ -18,6 +18,17 @@
     /// </summary>
     public GameObject canvas,next_b;
 
+    /// <summary>
+    /// Seconds the served food takes to ease into a newly picked bowl in the ChangeSprite methods.
+    /// At 0 (the default) or below, the food snaps to its fitted scale and position at once.
+    /// </summary>
+    public float fitTime = 0f;
+
+    /// <summary>
+    /// Ease used for that refit when fitTime is above 0.
+    /// </summary>
+    public iTween.EaseType fitEase = iTween.EaseType.easeOutQuad;
+
 	void Start ()
     {
 
@@ -204,10 +215,28 @@
     }
 
     /// <summary>
-    /// Sets bigcup to the 'bowl1' sprite, then overwrites the scale and position of the current
-    /// dish's bowl object to fit that bowl. The checks are separate ifs, but only one can match
-    /// because selectstaic holds a single value. ChangeSprite2 to ChangeSprite6 follow the same
-    /// layout with their own sprite and numbers.
+    /// Refits one served-food object to the current bowl. With fitTime at 0 or below, the scale and
+    /// local position are set at once. Otherwise both are tweened to the same values over fitTime
+    /// seconds with fitEase, so the food ends exactly where the instant fit would put it.
+    /// </summary>
+    void FitFood(string name, Vector3 scale, Vector3 position)
+    {
+        GameObject food = GameObject.Find(name);
+        if (fitTime <= 0f)
+        {
+            food.transform.localScale = scale;
+            food.transform.localPosition = position;
+            return;
+        }
+        iTween.ScaleTo(food, iTween.Hash("scale", scale, "time", fitTime, "easeType", fitEase));
+        iTween.MoveTo(food, iTween.Hash("position", position, "islocal", true, "time", fitTime, "easeType", fitEase));
+    }
+
+    /// <summary>
+    /// Sets bigcup to the 'bowl1' sprite, then refits the current dish's bowl object to that bowl
+    /// through FitFood, either at once or eased over fitTime. The checks are separate ifs, but only
+    /// one can match because selectstaic holds a single value. ChangeSprite2 to ChangeSprite6
+    /// follow the same layout with their own sprite and numbers.
     /// </summary>
     public void ChangeSprite1()
     {
@@ -215,27 +244,23 @@
         if (Globalverial.selectstaic == 4)
         {
             print("pakistan");
-            GameObject.Find("cornbt").transform.localScale = new Vector3(1.14f, 1.13f);
-            GameObject.Find("cornbt").transform.localPosition = new Vector3(1.080766f, -.94f,0);
-        }
-        if (Globalverial.selectstaic == 1)
-        {
-            print("3d");
-            GameObject.Find("mushroombt").transform.localScale = new Vector3(1.27f, 2.2f);
-            GameObject.Find("mushroombt").transform.localPosition = new Vector3(1.04f, -.966f, 0);
-        }
-
-        if (Globalverial.selectstaic == 2)
-        {
-            print("pakistan");
-            GameObject.Find("brocollibt").transform.localScale = new Vector3(1.09f, 2.2f);
-            GameObject.Find("brocollibt").transform.localPosition = new Vector3(1.04f, -.966f, 0);
-        }
-        if (Globalverial.selectstaic == 3)
-        {
-            print("pakistan");
-            GameObject.Find("vegitablebt").transform.localScale = new Vector3(1.06f, 2.23f);
-            GameObject.Find("vegitablebt").transform.localPosition = new Vector3(1.1f, -1.08f, 0);
+            FitFood("cornbt", new Vector3(1.14f, 1.13f), new Vector3(1.080766f, -.94f,0));
+        }
+        if (Globalverial.selectstaic == 1)
+        {
+            print("3d");
+            FitFood("mushroombt", new Vector3(1.27f, 2.2f), new Vector3(1.04f, -.966f, 0));
+        }
+
+        if (Globalverial.selectstaic == 2)
+        {
+            print("pakistan");
+            FitFood("brocollibt", new Vector3(1.09f, 2.2f), new Vector3(1.04f, -.966f, 0));
+        }
+        if (Globalverial.selectstaic == 3)
+        {
+            print("pakistan");
+            FitFood("vegitablebt", new Vector3(1.06f, 2.23f), new Vector3(1.1f, -1.08f, 0));
         }
 
     }
@@ -250,28 +275,24 @@
         if (Globalverial.selectstaic == 4)
         {
             print("pakistan");
-            GameObject.Find("cornbt").transform.localScale = new Vector3(1.14f, 1.13f);
-            GameObject.Find("cornbt").transform.localPosition = new Vector3(1.080766f, -.94f, 0);
-        }
-        if (Globalverial.selectstaic == 1)
-        {
-            print("3d");
-            GameObject.Find("mushroombt").transform.localScale = new Vector3(1.27f, 2.2f);
-            GameObject.Find("mushroombt").transform.localPosition = new Vector3(1.04f, -.966f, 0);
-        }
-
-        if (Globalverial.selectstaic == 2)
-        {
-            print("pakistan");
-            GameObject.Find("brocollibt").transform.localScale = new Vector3(1.09f, 2.2f);
-            GameObject.Find("brocollibt").transform.localPosition = new Vector3(1.04f, -.966f, 0);
-        }
-
-        if (Globalverial.selectstaic == 3)
-        {
-            print("pakistan");
-            GameObject.Find("vegitablebt").transform.localScale = new Vector3(1.06f, 2.23f);
-            GameObject.Find("vegitablebt").transform.localPosition = new Vector3(1.1f, -1.1f, 0);
+            FitFood("cornbt", new Vector3(1.14f, 1.13f), new Vector3(1.080766f, -.94f, 0));
+        }
+        if (Globalverial.selectstaic == 1)
+        {
+            print("3d");
+            FitFood("mushroombt", new Vector3(1.27f, 2.2f), new Vector3(1.04f, -.966f, 0));
+        }
+
+        if (Globalverial.selectstaic == 2)
+        {
+            print("pakistan");
+            FitFood("brocollibt", new Vector3(1.09f, 2.2f), new Vector3(1.04f, -.966f, 0));
+        }
+
+        if (Globalverial.selectstaic == 3)
+        {
+            print("pakistan");
+            FitFood("vegitablebt", new Vector3(1.06f, 2.23f), new Vector3(1.1f, -1.1f, 0));
         }
     }
     /// <summary>
@@ -283,28 +304,24 @@
         if (Globalverial.selectstaic == 4)
         {
             print("pakistan");
-            GameObject.Find("cornbt").transform.localScale = new Vector3(1f, .96f);
-            GameObject.Find("cornbt").transform.localPosition = new Vector3(1.0227f, -.8819f, 0);
-        }
-        if (Globalverial.selectstaic == 1)
-        {
-            print("3d");
-            GameObject.Find("mushroombt").transform.localScale = new Vector3(1.11f,2.02f);
-            GameObject.Find("mushroombt").transform.localPosition = new Vector3(1.057886f,-.88f, 0);
-        }
-
-        if (Globalverial.selectstaic == 2)
-        {
-            print("pakistan");
-            GameObject.Find("brocollibt").transform.localScale = new Vector3(.97f, 2.05f);
-            GameObject.Find("brocollibt").transform.localPosition = new Vector3(1.04f, -.87f, 0);
-        }
-
-        if (Globalverial.selectstaic == 3)
-        {
-            print("pakistan");
-            GameObject.Find("vegitablebt").transform.localScale = new Vector3(.94f, 2.2f);
-            GameObject.Find("vegitablebt").transform.localPosition = new Vector3(1.04f, -.9f, 0);
+            FitFood("cornbt", new Vector3(1f, .96f), new Vector3(1.0227f, -.8819f, 0));
+        }
+        if (Globalverial.selectstaic == 1)
+        {
+            print("3d");
+            FitFood("mushroombt", new Vector3(1.11f,2.02f), new Vector3(1.057886f,-.88f, 0));
+        }
+
+        if (Globalverial.selectstaic == 2)
+        {
+            print("pakistan");
+            FitFood("brocollibt", new Vector3(.97f, 2.05f), new Vector3(1.04f, -.87f, 0));
+        }
+
+        if (Globalverial.selectstaic == 3)
+        {
+            print("pakistan");
+            FitFood("vegitablebt", new Vector3(.94f, 2.2f), new Vector3(1.04f, -.9f, 0));
         }
     }
     /// <summary>
@@ -316,27 +333,23 @@
         if (Globalverial.selectstaic == 4)
         {
             print("pakistan");
-            GameObject.Find("cornbt").transform.localScale = new Vector3(1.01f, .98f);
-            GameObject.Find("cornbt").transform.localPosition = new Vector3(1.1f, -.94f,0);
-        }
-        if (Globalverial.selectstaic == 1)
-        {
-            print("3d");
-            GameObject.Find("mushroombt").transform.localScale = new Vector3(1.09f, 1.97f);
-            GameObject.Find("mushroombt").transform.localPosition = new Vector3(1.04f, -.88f, 0);
-        }
-
-        if (Globalverial.selectstaic == 2)
-        {
-            print("pakistan");
-            GameObject.Find("brocollibt").transform.localScale = new Vector3(.91f, 1.83f);
-            GameObject.Find("brocollibt").transform.localPosition = new Vector3(1.04f, -.996f, 0);
-        }
-        if (Globalverial.selectstaic == 3)
-        {
-            print("pakistan");
-            GameObject.Find("vegitablebt").transform.localScale = new Vector3(.95f, 2.05f);
-            GameObject.Find("vegitablebt").transform.localPosition = new Vector3(1.0841f, -.9485f, 0);
+            FitFood("cornbt", new Vector3(1.01f, .98f), new Vector3(1.1f, -.94f,0));
+        }
+        if (Globalverial.selectstaic == 1)
+        {
+            print("3d");
+            FitFood("mushroombt", new Vector3(1.09f, 1.97f), new Vector3(1.04f, -.88f, 0));
+        }
+
+        if (Globalverial.selectstaic == 2)
+        {
+            print("pakistan");
+            FitFood("brocollibt", new Vector3(.91f, 1.83f), new Vector3(1.04f, -.996f, 0));
+        }
+        if (Globalverial.selectstaic == 3)
+        {
+            print("pakistan");
+            FitFood("vegitablebt", new Vector3(.95f, 2.05f), new Vector3(1.0841f, -.9485f, 0));
         }
     }
     /// <summary>
@@ -348,27 +361,23 @@
         if (Globalverial.selectstaic == 4)
         {
             print("pakistan");
-            GameObject.Find("cornbt").transform.localScale = new Vector3(1.01f, .98f);
-            GameObject.Find("cornbt").transform.localPosition = new Vector3(1.1f, -.94f,0);
-        }
-        if (Globalverial.selectstaic == 1)
-        {
-            print("3d");
-            GameObject.Find("mushroombt").transform.localScale = new Vector3(1.1f, 1.74f);
-            GameObject.Find("mushroombt").transform.localPosition = new Vector3(1.04f, -.95f, 0);
-        }
-
-        if (Globalverial.selectstaic == 2)
-        {
-            print("pakistan");
-            GameObject.Find("brocollibt").transform.localScale = new Vector3(.93f, 2.3f);
-            GameObject.Find("brocollibt").transform.localPosition = new Vector3(1.051f, -.8434f, 0);
-        }
-        if (Globalverial.selectstaic == 3)
-        {
-            print("pakistan");
-            GameObject.Find("vegitablebt").transform.localScale = new Vector3(.98f, 2.18f);
-            GameObject.Find("vegitablebt").transform.localPosition = new Vector3(1.1f, -.92f, 0);
+            FitFood("cornbt", new Vector3(1.01f, .98f), new Vector3(1.1f, -.94f,0));
+        }
+        if (Globalverial.selectstaic == 1)
+        {
+            print("3d");
+            FitFood("mushroombt", new Vector3(1.1f, 1.74f), new Vector3(1.04f, -.95f, 0));
+        }
+
+        if (Globalverial.selectstaic == 2)
+        {
+            print("pakistan");
+            FitFood("brocollibt", new Vector3(.93f, 2.3f), new Vector3(1.051f, -.8434f, 0));
+        }
+        if (Globalverial.selectstaic == 3)
+        {
+            print("pakistan");
+            FitFood("vegitablebt", new Vector3(.98f, 2.18f), new Vector3(1.1f, -.92f, 0));
         }
     }
     /// <summary>
@@ -380,27 +389,23 @@
         if (Globalverial.selectstaic == 4)
         {
             print("pakistan");
-            GameObject.Find("cornbt").transform.localScale = new Vector3(1f, 1f);
-            GameObject.Find("cornbt").transform.localPosition = new Vector3(1.0829f, -.85f,0);
-        }
-        if (Globalverial.selectstaic == 1)
-        {
-            print("3d");
-            GameObject.Find("mushroombt").transform.localScale = new Vector3(1.11f, 2.13f);
-            GameObject.Find("mushroombt").transform.localPosition = new Vector3(1.04f, -.84f, 0);
-        }
-
-        if (Globalverial.selectstaic == 2)
-        {
-            print("pakistan");
-            GameObject.Find("brocollibt").transform.localScale = new Vector3(.93f, 2.2f);
-            GameObject.Find("brocollibt").transform.localPosition = new Vector3(1.04f, -.78f, 0);
-        }
-        if (Globalverial.selectstaic == 3)
-        {
-            print("pakistan");
-            GameObject.Find("vegitablebt").transform.localScale = new Vector3(.97f, 2.0f);
-            GameObject.Find("vegitablebt").transform.localPosition = new Vector3(1.05f, -.94f, 0);
+            FitFood("cornbt", new Vector3(1f, 1f), new Vector3(1.0829f, -.85f,0));
+        }
+        if (Globalverial.selectstaic == 1)
+        {
+            print("3d");
+            FitFood("mushroombt", new Vector3(1.11f, 2.13f), new Vector3(1.04f, -.84f, 0));
+        }
+
+        if (Globalverial.selectstaic == 2)
+        {
+            print("pakistan");
+            FitFood("brocollibt", new Vector3(.93f, 2.2f), new Vector3(1.04f, -.78f, 0));
+        }
+        if (Globalverial.selectstaic == 3)
+        {
+            print("pakistan");
+            FitFood("vegitablebt", new Vector3(.97f, 2.0f), new Vector3(1.05f, -.94f, 0));
         }
     }
 
